A link entry can only be compared as a whole, so two entries that tie the same user to the same group under different idx values simply count as unequal. Callers should be able to ask an entry whether it links a given user to a given group, and whether it makes the same link as another entry, whatever the idx. Existing equality results must stay as they are.

The only comparison here is Equals(BezBenutzerGruppe obj). It first checks idx together with BenutzerId, returns false if either differs, and then checks BenutzergruppeId. That answers whether two objects carry the same three values. It does not answer the question that matters for a link between a user and a group: is this user already tied to this group? Because idx is part of the first condition, a second entry for the same pair under its own idx gives the same false as an entirely unrelated one.

Entries are gathered in a List by BezBenutzerGruppes, so looking through several of them for one pair is a natural need, and today each caller has to write out both id comparisons itself. I want two questions on the entry: one taking a user id and a group id, for a caller who holds only those, and one taking another entry, for spotting duplicates. The second passes the other entry's ids to the first, so the meaning of "same link" is written once. Loosening Equals to ignore idx would be shorter, but it would change the answer for anyone relying on it now, so I rule that out.

Equals can then be stated as idx plus the same link. All the comparisons are by Guid value, so replacing the Equals calls on BenutzerId and BenutzergruppeId with == makes no difference, and the comment explaining the two styles has no further purpose. Take two entries with idx A and B, both with user U and group G. Equals gives false today and still gives false, because A differs from B; the new same-link question gives true. If the second entry has group H instead, both give false. With idx A, user U and group G on both sides, Equals gives true before and after.

A few edges deserve attention. Equals with a null argument fails today when it reads obj.idx, and it still does, since idx is read first; the new comparison with another entry also expects a real one and fails the same way on null. Both parameters of the pair question are Guids, so the compiler cannot catch swapped arguments; I keep the order user then group, matching the order in which the ids are compared now. Two entries whose ids were never assigned hold equal default values and therefore count as the same link, which is consistent with how Equals treats them. The additions are plain methods without a DataMember attribute, so they add nothing to the serialized contract.

A test should pin down the same pair under different idx values, a differing user, a differing group, and swapped ids for a pair whose two ids differ. It should also check Equals with each of the three ids changed in turn, so that the rewritten condition is shown to still cover idx, BenutzerId and BenutzergruppeId.

@@ -108,6 +108,24 @@
         }
         
         /// <summary>
+        /// True when this entry links the given user to the given group, whatever its idx is.
+        /// </summary>
+        public bool IsLinkBetween(System.Guid benutzerid, System.Guid benutzergruppeid)
+        {
+            return ((this.BenutzerId == benutzerid)
+                        && (this.BenutzergruppeId == benutzergruppeid));
+        }
+        
+        /// <summary>
+        /// True when both entries link the same user to the same group. Unlike Equals it ignores
+        /// idx, so it also finds a second entry for a pair that is already linked.
+        /// </summary>
+        public bool IsSameLink(BezBenutzerGruppe obj)
+        {
+            return this.IsLinkBetween(obj.BenutzerId, obj.BenutzergruppeId);
+        }
+        
+        /// <summary>
         /// The new instance receives its values through the setters, so it raises its own
         /// notifications.
         /// </summary>
@@ -131,21 +149,9 @@
         /// </summary>
         public bool Equals(BezBenutzerGruppe obj)
         {
-            bool eq;
-            // Guid == and Guid.Equals both compare by value, so the two styles here behave the
-            // same.
-            eq = ((this.idx==obj.idx) 
-                        && (this.BenutzerId.Equals(obj.BenutzerId)));
-            if ((eq == false))
-            {
-                return false;
-            }
-            eq = (this.BenutzergruppeId.Equals(obj.BenutzergruppeId));
-            if ((eq == false))
-            {
-                return false;
-            }
-            return true;
+            // Equal entries share their own idx as well as the link they describe.
+            return ((this.idx == obj.idx)
+                        && this.IsSameLink(obj));
         }
         
         public override string ToString()
